When a daily reward week has fewer rewards than the screen has tiles, the leftover tiles stay on screen without ever being given a reward. Only tiles that stand for a reward of the current week should be visible and animated, so players are not shown days that do not exist.

The loop in Opening stops at whichever runs out first, the rewards or the tiles. That is safe for indexing, but nothing happens to the tiles past the last reward. They are neither filled nor hidden, so they probably show whatever their prefab looks like by default, or the content of an earlier week if the same tiles are opened twice. GoOnState then walks all of _tiles and calls TryPlayWonAnimation on them as well.

With seven tiles and five rewards, the present loop fills indexes 0 to 4 and leaves 5 and 6 as they are, while GoOnState asks all seven to animate. I want Opening to visit all seven, show and fill 0 to 4, and hide 5 and 6, with GoOnState asking only the first five. With seven rewards, every tile is shown and filled and index 6 is still made non-interactive. With nine rewards, the surplus two still have no tile, as today.

Simply hiding the surplus tiles in a second loop would break when a shorter week is followed by a longer one on the same tiles, because a hidden tile would never come back. So I set the active state both ways on every opening, and do it before Fill so that filling works on an active object. I toggle the section's own object through _tilesDefs, which runs parallel to _tiles, and not the placeholder, because I would first have to check how the section is attached to it. GoOnState needs the same bound: a tile hidden now might still hold an animation prepared by an earlier opening, and starting that on an inactive object is at best pointless.

The last tile's interactivity keeps its condition, so in a short week that call is still not made. The layout does not move, so a short week leaves free space at the end of the row. A test should pin down five rewards, then seven on the same tiles, checking that the last two are hidden and then shown again, plus an empty week, where every tile is hidden. The header comment says every tile is asked to animate, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Shows one week of daily rewards as a row of tiles, one per placeholder. Initialize builds the
  * tiles once from the editor-set placeholders. Opening takes the pending reward week from the user
- * info, turns each reward into a fill record and fills the tiles. GoOnState then asks every tile
- * to play its won animation; only today's tile has one prepared. Dispose destroys the tile
- * prefabs, so Initialize must run again before the screen can reopen.
+ * info, turns each reward into a fill record, fills the tiles and hides those without a reward.
+ * GoOnState then asks every filled tile to play its won animation; only today's tile has one
+ * prepared. Dispose destroys the tile prefabs, so Initialize must run again before the screen can
+ * reopen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,10 +116,17 @@
         TxtSubTitle.Commit();
         FillRewardInfos(stateData.DailyRewardWeek);
 
-        // Fills as many tiles as there are both rewards and tiles. The last tile is made
+        // Shows and fills the tiles that have a reward and hides the rest. The active state is set
+        // both ways because an earlier opening may have hidden the tile. The last tile is made
         // non-interactive only when the rewards reach that far.
-        for (int i = 0; i < stateData.rewards.Count && i < _tiles.Count; i++)
+        for (int i = 0; i < _tiles.Count; i++)
         {
+            bool hasReward = i < stateData.rewards.Count;
+            _tilesDefs[i].Section.gameObject.SetActive(hasReward);
+            if (!hasReward)
+            {
+                continue;
+            }
             _tiles[i].Fill(stateData.rewards[i]);
             if (i == _tiles.Count - 1)
             {
@@ -134,7 +142,8 @@
     protected override void GoOnState()
     {
         base.GoOnState();
-        for (int i = 0; i < _tiles.Count; i++)
+        // Tiles past the last reward are hidden and must not animate.
+        for (int i = 0; i < stateData.rewards.Count && i < _tiles.Count; i++)
         {
             _tiles[i].TryPlayWonAnimation();
         }
